Double-clicking a template tile opens its detail dialog and presses the create button for the user about a second later. That press comes even if the user has already closed the dialog, so cancelling does not prevent the template from being created, and confirming by hand runs the create action a second time. Double-clicking again within that second also fails. Closing the dialog early should settle the matter: a cancelled dialog creates nothing, and a confirmed one reports its result once, as soon as it closes. A dialog left open should behave as it does today.

The double-click path builds a TemplateDetailControl, starts _backgroundWorker and then calls ShowDialog. The worker's only job is Thread.Sleep(1000). Its completion handler calls BtnCreateClicked on the dialog in _templateDetailControl, raises downloaded or use-local if the result is OK, then disposes the dialog and clears the field. This works as long as the dialog is still open when the second is up.

Nothing connects the end of ShowDialog with the end of the wait, and that is the cause of the problem. When the user closes the dialog early, ShowDialog returns and the action simply ends, but the sleep goes on. The completion handler checks only whether the tile is disposed. It never asks whether the dialog is still showing, so it presses create on a form the user has already dismissed.

Take a dialog opened at 0 ms and cancelled at 400 ms. Today the result is Cancel at 400 ms, and at about 1000 ms BtnCreateClicked runs regardless. If that call sets the result to OK, which is probably what it does on success, the tile raises an event for a template the user has just declined. If the user had pressed create themselves at 400 ms, the same handler would run the create action again before reporting anything.

A second double-click inside the same second is worse. Say the first dialog is dismissed at 200 ms and the next double-click reaches the action at 700 ms. The field already points to a new dialog when RunWorkerAsync is called on a worker that is still sleeping. AbortableBackgroundWorker has the events of BackgroundWorker and probably derives from it, in which case that call throws. ShowDialog is never reached, the exception comes back out of Invoke, and clickCounter = 0 is skipped, so the next single click is counted on top of the old ones. At 1000 ms the first wait then presses create on the second dialog, which was never shown.

What I need is a wait that can be dropped the moment the dialog closes. I could keep the worker and have the completion handler check whether the dialog is still visible, but the worker would remain busy for the rest of the second and the repeated double-click would still fail. Cancelling the worker would mean chopping the sleep into slices and still waiting for the thread to notice. The thread does no work at all, so I prefer a System.Windows.Forms.Timer with an interval of 1000. It ticks on the UI thread, the modal loop of ShowDialog pumps its messages just as it delivers the worker's completion now, and Stop takes effect at once.

Start goes just before ShowDialog and Stop just after it. If the tick comes first, it stops the timer, calls BtnCreateClicked and finishes the double-click while the modal loop is still unwinding, which is the order of events today. Stopping before the call matters because a worker completes once, whereas this timer repeats, and the create action may pump messages of its own, for example behind a progress window. Without that Stop, a slow create could be triggered again a second later.

If the user closes the dialog first, nobody has read its result yet, so the code after ShowDialog has to do it. The tick path clears _templateDetailControl, so a field that is still set after ShowDialog means that the user got there first. Both paths then share FinishDoubleClick, which raises the event for an OK result and disposes the dialog. A confirmed early dialog is therefore honoured without a second create, and a cancelled one is only cleaned up.

With the new code the dialog cancelled at 400 ms goes like this: ShowDialog returns, the timer is stopped with about 600 ms left, the field is still set, the result is Cancel, no event is raised and the dialog is disposed. For the repeated double-click, the first wait is already gone at 200 ms, so at 700 ms Start begins a full new second for the new dialog, which opens normally and gets its create press at about 1700 ms if it is left alone.

FinishDoubleClick moves the dialog into a local and clears the field before it raises anything. In the early-close case the event is raised after the modal loop has ended, so a handler that pumps messages could let the user double-click the tile again. If the field were read again afterwards, the wrong dialog could be disposed, or a null one. With the local, each run disposes exactly the dialog it started with.

The tile itself may also be disposed while the dialog is open. Today the completion handler returns at once in that case, so neither the create press nor an event follows. I keep that by disposing the timer in Dispose, so that no tick can come, and by passing !IsDisposed from the early-close path, so that a tile that has gone raises nothing. The dialog is still disposed then, which does not happen today. The tick path passes true, because today the event is raised after the press without a second check of the tile, and the create action might conceivably cause the tile to be rebuilt.

Callers do not have to change. SearchControl and StartControl subscribe to the same events, and the arguments are the same. What they can notice is that a cancelled dialog no longer leads to an event, and that an early confirmation is reported when the dialog closes instead of at the one-second mark. The comments that describe a background wait have to change with the code, including the overview at the top.

A test should pin down four cases: a dialog left open gets exactly one create press after about a second and raises one event; one cancelled early gets no press and raises none; one confirmed early raises one event without a second press; and a double-click right after a cancel opens a fresh dialog with its own full wait. One gap remains: if the user's own create action is still running when the second is up, and it pumps messages, the tick can still press the button again. That is so today as well, and stopping it would probably need the dialog to say that it is busy.

@@ -3,7 +3,8 @@
  * overlay sits on top of it and takes all mouse input. Left mouse-ups are counted by a 300 ms
  * timer, and when it elapses the count picks one of two paths: the single-click path selects the
  * tile and toggles the pin or acts on the template, while the double-click path opens the detail
- * dialog and presses its create button after a one-second background wait. Results leave through
+ * dialog and presses its create button one second later, unless the dialog has been closed by then.
+ * Results leave through
  * the use-local, downloaded, pinned, flash and control-clicked events. Selection is shared through
  * Globals.CurrentlySelectedTemplateTitle, which several handlers compare with the template title.
  */
@@ -40,10 +41,11 @@
         private Globals.TransparentCtrl transparentControl = new Globals.TransparentCtrl();
         private TemplateDetailControl _templateDetailControl;
         /// <summary>
-        /// Its work only sleeps, so its completion fires about one second after the double-click
-        /// dialog is started, while that dialog is already showing.
-        /// </summary>
-        private AbortableBackgroundWorker _backgroundWorker;
+        /// Started just before the double-click dialog is shown; its single tick presses that
+        /// dialog's create button a second later. Stopped as soon as the dialog closes, so a dialog
+        /// dismissed before then creates nothing.
+        /// </summary>
+        private System.Windows.Forms.Timer _createTimer;
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the handler
         /// marshals its work back with Invoke.
@@ -64,9 +66,9 @@
             InitializeComponent();
             _isDoubleClick = false;
             _pictureBoxPinClicked = false;
-            _backgroundWorker = new AbortableBackgroundWorker();
-            _backgroundWorker.DoWork += _backgroundWorker_DoWork;
-            _backgroundWorker.RunWorkerCompleted += _backgroundWorker_RunWorkerCompleted;
+            _createTimer = new System.Windows.Forms.Timer();
+            _createTimer.Interval = 1000;
+            _createTimer.Tick += _createTimer_Tick;
 
             clickCounter = 0;
             // Each mouse-up restarts this 300 ms timer, so clicks chain as long as each comes
@@ -136,24 +138,30 @@
             transparentControl.BringToFront();
         }
 
-        private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            Thread.Sleep(1000);
-        }
-
-        /// <summary>
-        /// Runs on the UI thread, because RunWorkerAsync is called from inside Invoke. ShowDialog
-        /// keeps pumping messages, so this fires while the detail dialog is still open and triggers
-        /// its create button. It then reads the dialog's result, raises downloaded or use-local,
-        /// and disposes the dialog and clears the field. If the tile was disposed in the meantime,
-        /// it returns at once.
-        /// </summary>
-        private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (IsDisposed) return;
-
+        /// <summary>
+        /// ShowDialog keeps pumping messages, so this fires on the UI thread while the detail
+        /// dialog is still open. It triggers the create button and then finishes the double-click,
+        /// whatever result the dialog ends up with. The timer is stopped first, because the create
+        /// action may pump messages itself and must not be triggered again by a second tick.
+        /// </summary>
+        private void _createTimer_Tick(object sender, EventArgs e)
+        {
+            _createTimer.Stop();
             _templateDetailControl.BtnCreateClicked();
-            if (_templateDetailControl.DialogResult == DialogResult.OK)
+            FinishDoubleClick(true);
+        }
+
+        /// <summary>
+        /// Raises downloaded or use-local if the dialog was confirmed and raiseResult is set, then
+        /// disposes the dialog. The field is cleared before any event goes out, so a handler that
+        /// leads to another double-click cannot have its new dialog disposed here.
+        /// </summary>
+        private void FinishDoubleClick(bool raiseResult)
+        {
+            TemplateDetailControl form = _templateDetailControl;
+            _templateDetailControl = null;
+
+            if (raiseResult && form.DialogResult == DialogResult.OK)
             {
                 if (template.IsDownloaded)
                 {
@@ -165,8 +173,7 @@
                     UseLocal();
                 }
             }
-            _templateDetailControl.Dispose();
-            _templateDetailControl = null;
+            form.Dispose();
         }
 
         private void ClickTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -208,8 +215,17 @@
                         _templateDetailControl = new TemplateDetailControl(template, _templateContainer);
                         _templateDetailControl.IsDoubleClick = _isDoubleClick;
 
-                        _backgroundWorker.RunWorkerAsync();
+                        _createTimer.Start();
                         _templateDetailControl.ShowDialog();
+                        _createTimer.Stop();
+
+                        // The tick clears the field, so it is still set only when the dialog was
+                        // closed first. Its result then counts as it stands, without another
+                        // create; a tile disposed in the meantime raises nothing.
+                        if (_templateDetailControl != null)
+                        {
+                            FinishDoubleClick(!IsDisposed);
+                        }
                     }
                 }));
             clickCounter = 0;
@@ -427,6 +443,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A tile that goes away while its dialog is open must not press create any more.
+            if (disposing)
+            {
+                _createTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
